When the cost code format check asks the user to correct a code, it accepts only text that is already in the exact stored format. An entry that merely lacks formatting is refused, and the dialog reopens until the user reproduces the format by hand. The check should accept such an entry in its formatted form, and replace-all should use that same form. The audit log should record when an entry was adjusted. Entries accepted today must stay exactly as typed, and text that cannot be formatted, or that formats to nothing, must still be refused.

The fix dialog runs in a do/while loop that assigns fixCostCodeCategory.NewValue to info.JobCostPhase and then calls validateCostCode. That method passes the phase to FormatText and compares the result with the phase itself, case-sensitively. The loop therefore ends only when the user types text that formatting leaves unchanged, when the entry is left empty, or when the dialog is cancelled.

The awkward part is that validateCostCode already holds the answer the user is being asked for. Whenever FormatText returns something different from the phase, the local formattedPhase contains a properly formatted version of the entry. The method reduces it to a bool and discards it, so the loop cannot tell an entry that merely lacks formatting from one that makes no sense at all.

Suppose the configured format turns "1-100" into "01-100". Under the present lines, a user who types "1-100" gets false from the comparison of "01-100" with "1-100", and the dialog reopens showing "1-100". Only typing "01-100" gets out of the loop with a fix. Under the new lines the same entry is accepted, info.JobCostPhase becomes "01-100", and the dialog closes.

Now suppose the user types "abc" and FormatText throws for it. Today the catch block turns the exception into an invalid result and the dialog reopens. With the new lines tryFormatPhase returns false, acceptEntry returns false with the phase still set to "abc", and the dialog reopens in the same way. Truly wrong input is still refused.

I split the formatting call out of validateCostCode into tryFormatPhase, which hands back the formatted text and reports whether there is any. The catch-all stays around FormatText, so an exception still means an invalid format and does not leave the check. The comparison stays in validateCostCode with the same arguments. A null result from FormatText now counts as having no formatted form, which gives the same answer as before, because comparing null with a non-empty phase never yields zero.

The decision about an entry goes into acceptEntry. It first stores the typed text and runs validateCostCode on it, exactly as the loop does today. If that passes, the text is kept as typed. This order matters because the file header says that empty phases and zero-value items pass without formatting, and I do not want to start reformatting values that are accepted as they are.

Only when the typed text fails does acceptEntry try the formatted form. It puts that form into info.JobCostPhase and runs validateCostCode again instead of trusting the formatter blindly. If formatting the result a second time changes it again, the stored phase would still fail this very check on a later run, so such a result has to be refused.

There is one trap in reusing validateCostCode for this. Since an empty phase passes, an entry of stray characters that formats to an empty string would be accepted and would silently clear the cost code. acceptEntry therefore requires the formatted text to contain something other than white space before it considers it. A user who deliberately leaves the entry empty is still treated as today, because that case is settled by the first validation.

When neither form is acceptable, acceptEntry puts the typed text back into info.JobCostPhase. The loop reads oldPhaseValue from there at the start of each pass, and its comment promises that the reopened dialog shows what the user last typed. Without that step, a refused formatted form would appear in the dialog in place of the user's own entry. Cancelling is not affected, since originalPhaseValue is captured separately and is kept for restoring.

Replace-all has to follow the accepted value. The present line adds fixCostCodeCategory.NewValue to ValidationMap, which is safe only because the loop never ends with unformatted text. Once "1-100" can be accepted, that line would map the original phase to "1-100" while the item itself holds "01-100", and other items with the same phase would probably receive the unformatted code. The out parameter acceptedPhase carries the text that was actually stored, and the map gets that. For an entry accepted as typed it is the same string as NewValue.

I considered offering the formatted text in the dialog when it first opens. The value goes in through the constructor as oldPhaseValue, and the dialog may present it as the code being replaced, so a suggestion there could misstate what is stored. I also considered correcting the phase without any dialog, but that would remove the user's say over a cost code in Fix mode. Formatting what the user has confirmed with OK is the smaller step, and if the dialog starts out with the old value, confirming it unchanged is probably enough for a code that only lacks formatting.

Because the stored code can now differ from the typed one, the difference should be traceable. acceptEntry writes one audit entry with both texts, in the same style as the existing entries, and only when the formatted form is used. The existing entry saying that the user fixed the format problem still follows. I add no message box, since the user has just confirmed the code and only its formatting differs.

Nothing changes for the code that creates the check. JCEstimateValidator builds it with the data accessor, the parent form and the audit log, and that constructor stays the same. The final return for ValidationMode.JceDoNotFix also stays, so items that are not fixed are reported as they are now. What still has to be checked is whether FormatText ever shortens an overlong code instead of throwing, because a shortened code would now be accepted after OK.

Tests should pin down five entries. "01-100" is stored as typed with no adjustment entry, and "1-100" is stored and mapped as "01-100" with one adjustment entry. Text for which FormatText throws reopens the dialog with that text, as does text that formats to blanks. A formatter whose output changes again on a second pass must also lead to a refusal. Since the dialog is created inside the loop, the easiest way to cover these is probably to exercise acceptEntry with a controlled formatter, which would need a seam that the class does not offer yet.

@@ -2,8 +2,8 @@
  * Checks that an item's cost code already has the form FormattingService produces for its text
  * type, and lets the user correct it otherwise. Empty phases and zero-value items pass without
  * formatting. validateCostCode compares the formatted text with the stored text; interactUser
- * loops a fix dialog through validateCostCode and records replace-all choices in ValidationMap
- * under the original phase.
+ * loops a fix dialog until acceptEntry takes the typed text, either as it stands or in its
+ * formatted form, and records replace-all choices in ValidationMap under the original phase.
  */
 using System;
 using System.Windows.Forms;
@@ -65,23 +65,34 @@
                 return true;
             }
 
-            bool valid;
+            string formattedPhase;
+            if (!tryFormatPhase(info.JobCostPhase, out formattedPhase))
+                return false;
+
+            // The phase is valid only if formatting returns it unchanged; the comparison is
+            // case-sensitive, so output that differs only in letter case still fails.
+            return string.Compare(formattedPhase, info.JobCostPhase, false, CultureInfo.CurrentCulture) == 0;
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Formats a phase; returns false, with a null result, if the text has no formatted form.
+        /// </summary>
+        private bool tryFormatPhase(string phase, out string formattedPhase)
+        {
             try
             {
-                // The phase is valid only if formatting returns it unchanged; the comparison is
-                // case-sensitive, so output that differs only in letter case still fails.
-                var formattedPhase = m_formattingService.FormatText(ScheduleValueJobCostPhaseTextType, 0, info.JobCostPhase);
-                valid = string.Compare(formattedPhase, info.JobCostPhase, false, CultureInfo.CurrentCulture) == 0;
+                formattedPhase = m_formattingService.FormatText(ScheduleValueJobCostPhaseTextType, 0, phase);
             }
             catch (Exception)
             {
-                // Any exception from formatting counts as an invalid format instead of leaving the
-                // check.
-                valid = false;
+                // Any exception from formatting means that the text has no formatted form; it does
+                // not leave the check.
+                formattedPhase = null;
             }
 
             
-            return valid;
+            return formattedPhase != null;
         }
 
         //=================================================================
@@ -98,25 +109,25 @@
 
                 var oldPhaseValue = info.JobCostPhase;
                 var originalPhaseValue = info.JobCostPhase;
+                string acceptedPhase;
                 FixCostCodeCategory fixCostCodeCategory;
                 do
                 {
                     // oldPhaseValue follows the latest entry so each reopened dialog shows what
                     // the user last typed, while originalPhaseValue stays fixed for the map key
-                    // and for restoring.
+                    // and for restoring. acceptEntry leaves a refused entry in the phase as typed.
                     oldPhaseValue = info.JobCostPhase;
                     fixCostCodeCategory = new FixCostCodeCategory(DialogType.CostCode, DataAccessor,
                                                                   oldPhaseValue, info);
                     if (fixCostCodeCategory.ShowDialog(Parent) != DialogResult.OK)
                         goto doNothing;
-                    info.JobCostPhase = fixCostCodeCategory.NewValue;
-                } while (!validateCostCode(info));  // Keep showing the dialog until it gets resolved
+                } while (!acceptEntry(info, fixCostCodeCategory.NewValue, out acceptedPhase));  // Keep showing the dialog until it gets resolved
                 
                 AuditLog.AddAuditEntry(string.Format(CultureInfo.CurrentCulture, "InvalidCostCodeFormatCheck::interactUser user fixed the format problem.", 
                     new object[0]));
                 
                 if (fixCostCodeCategory.ReplaceAllInstances)
-                    ValidationMap.Add(originalPhaseValue, fixCostCodeCategory.NewValue);
+                    ValidationMap.Add(originalPhaseValue, acceptedPhase);
                 return true;
 
             doNothing:
@@ -136,6 +147,40 @@
             return (JCEstimateValidator.CurrentValidationMode == ValidationMode.JceDoNotFix);
         }
 
+        //=================================================================
+        /// <summary>
+        /// Stores the text typed in the fix dialog as the phase, in its formatted form if the text
+        /// itself does not pass. Returns false if neither form is acceptable.
+        /// </summary>
+        private bool acceptEntry(BaseValidationInfo info, string enteredPhase, out string acceptedPhase)
+        {
+            // An entry that passes by itself is kept exactly as typed.
+            acceptedPhase = enteredPhase;
+            info.JobCostPhase = enteredPhase;
+            if (validateCostCode(info))
+                return true;
+
+            // validateCostCode lets an empty phase pass, so text that formats to nothing is refused
+            // here; otherwise it would silently clear the cost code.
+            string formattedPhase;
+            if (tryFormatPhase(enteredPhase, out formattedPhase) && formattedPhase.Trim().Length > 0)
+            {
+                // The formatted text must pass as well, in case formatting it again changes it.
+                info.JobCostPhase = formattedPhase;
+                if (validateCostCode(info))
+                {
+                    acceptedPhase = formattedPhase;
+                    AuditLog.AddAuditEntry(string.Format(CultureInfo.CurrentCulture, "InvalidCostCodeFormatCheck::acceptEntry entry '{0}' was accepted in its formatted form '{1}'.", 
+                        enteredPhase, formattedPhase));
+                    return true;
+                }
+            }
+
+            // Put the typed text back so that the reopened dialog shows it.
+            info.JobCostPhase = enteredPhase;
+            return false;
+        }
+
         #endregion
     }
 }
